The countdown on the payment failure page assumes the inactivity timeout always leaves at least ten seconds. If the timeout is ever shorter, the countdown appears at once showing 10, and the session resets while a number above zero and a partly filled bar are still on screen. A timeout under one second still flashes a full ten-second countdown. The countdown should never promise more time than is left. It should start from the seconds the timeout actually holds and reach zero as the reset happens. When there is nothing to count, it should stay hidden.

Today RunCountdownAsync resets the display to hidden, 10 and full width. It then waits InactivityTimeout minus CountdownVisibleSeconds, but only when that difference is positive. After that it shows itself and ticks `second` from CountdownVisibleSeconds down to 0, one second per step. The width at each step is CountdownIndicatorFullWidth * second / CountdownVisibleSeconds. With the 20-second timeout this class returns, the hidden wait is 10 s and the ten visible seconds end at about 20 s, so the countdown and the reset line up.

The weak spot is the branch the existing comment describes: "a timeout no longer than the visible span skips the wait and shows the countdown at once." Skipping the wait does not shorten the visible part. The loop still starts at 10 and still takes ten seconds. The class is not sealed and InactivityTimeout is a protected override, so a derived page or a later tuning of the value could make it shorter. The page would then misreport what is left.

Take a 6-second timeout. Under the present lines, delayBeforeVisibility is 6 − 10 = −4 s, so the wait is skipped and 10 shows at t = 0. At t = 6 the display reads 4 with a bar of 520 * 4 / 10 = 208, and the reset probably fires then, assuming the base class starts its timer when the page loads, as its name suggests. With a 0.5-second timeout, a full countdown from 10 appears and vanishes half a second later. Both are plainly wrong for a page whose only job is to tell the user how long they have.

What I want is for the number of visible seconds to come from the timeout: the whole seconds it holds, capped at CountdownVisibleSeconds. I will compute this in a small helper, GetVisibleCountdownSeconds. It floors InactivityTimeout.TotalSeconds, returns 0 below one second and otherwise takes the smaller of the floor and the constant. Flooring rather than rounding up keeps the hidden delay, InactivityTimeout minus the visible seconds, at zero or above. Any fractional remainder goes into that hidden wait, so the tick sequence still ends on the timeout. For 6.5 s the helper gives 6, the hidden wait is 0.5 s, and the countdown runs 6 down to 0 ending at 6.5 s.

I considered keeping the countdown at ten ticks and shrinking each tick's length instead. That would make "seconds" on screen no longer be seconds. The loop already ticks once a second and RemainingSeconds is meant to be read as seconds, so changing the starting point is the honest fix. I also considered clamping InactivityTimeout itself. That would change when the session resets, which belongs to the base timer and to whoever sets the value, not to the display.

The loop then runs from visibleSeconds instead of the constant and divides by visibleSeconds. The bar therefore starts full for a shortened run and shrinks linearly to zero over it. For 4 visible seconds, second 2 gives 520 * 2 / 4 = 260. The reset block sets RemainingSeconds to visibleSeconds, so a restart begins at the right number while still hidden.

The zero case needs explicit handling. With visibleSeconds at 0, the width formula would be 520 * 0 / 0 in double, which is NaN and not a width any layout should receive. So the loop returns right after the reset block, leaving the countdown hidden with RemainingSeconds at 0 and the width set to 0. That return sits inside the try, so nothing changes about how cancellation is caught. It also comes before any Task.Delay, so no token is touched.

The constructor still seeds _remainingSeconds with CountdownVisibleSeconds. I am leaving that alone. Calling the virtual InactivityTimeout from a constructor would be unsafe, and the value is invisible until RunCountdownAsync has overwritten it while hidden. The default behaviour is unchanged: with 20 s the helper returns 10, the wait is 10 s, and the ticks are exactly as before. Navigation, the buttons, StartCountdown and StopCountdown are unchanged too.

Several comments become false or incomplete and need mending: the summary on CountdownVisibleSeconds, which now only caps the visible span; the comment above the delay; the width example, which assumed a fixed divisor of 10; the "about 20 seconds" remark, which now holds only for the default; and the header, which should say what happens with shorter timeouts.

A test should pin down the helper and the resulting sequence for a few timeouts. At 20 s, 10 ticks follow a 10-second wait. At 6 s there are 6 ticks and no wait, and the final width is 0. At 6.5 s there are 6 ticks after a half-second wait. At 0.5 s and at zero, IsCountdownVisible never becomes true and CountdownIndicatorWidth is never NaN. It is also worth asserting that a timeout far above the cap, such as several minutes, still shows exactly ten seconds.

@@ -4,7 +4,8 @@
  * waits ten seconds hidden, then shows itself and counts RemainingSeconds from 10 down to 0 while
  * shrinking CountdownIndicatorWidth. Unloading, either button or a restart cancels that loop
  * through the shared _countdownCancellation. TryAgain replaces this page with the payment page,
- * while NeverMind and the timeout both call the options' reset.
+ * while NeverMind and the timeout both call the options' reset. A timeout shorter than ten
+ * seconds shortens the countdown to the whole seconds it holds, and one under a second hides it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +20,8 @@
 public partial class PaymentFailurePageViewModel : TimedBaseViewModel<PaymentFailurePage>
 {
     /// <summary>
-    /// Seconds the countdown stays visible; it is also subtracted from InactivityTimeout to get the
-    /// hidden delay.
+    /// Most seconds the countdown stays visible; fewer are shown when InactivityTimeout holds fewer
+    /// whole seconds, and the shown count is subtracted from InactivityTimeout to get the hidden delay.
     /// </summary>
     private const int CountdownVisibleSeconds = 10;
     /// <summary>
@@ -109,32 +110,59 @@
         _countdownCancellation = null;
     }
 
+    /// <summary>
+    /// Returns how many seconds the countdown shows: CountdownVisibleSeconds normally, fewer when
+    /// InactivityTimeout holds fewer whole seconds, and zero when it is shorter than one second.
+    /// </summary>
+    private int GetVisibleCountdownSeconds()
+    {
+        var timeoutSeconds = InactivityTimeout.TotalSeconds;
+        if (timeoutSeconds < 1)
+            return 0;
+
+        // Flooring keeps the hidden delay at zero or above, so the fractional rest is waited hidden.
+        return (int)Math.Min(Math.Floor(timeoutSeconds), CountdownVisibleSeconds);
+    }
+
     private async Task RunCountdownAsync(CancellationToken cancellationToken)
     {
         try
         {
+            // The run is shortened when the timeout leaves less than the usual visible span, so
+            // the number and the bar still reach zero when the reset fires.
+            var visibleSeconds = GetVisibleCountdownSeconds();
+
             // Resetting first makes a restarted countdown begin hidden and full.
             IsCountdownVisible = false;
-            RemainingSeconds = CountdownVisibleSeconds;
+            RemainingSeconds = visibleSeconds;
             CountdownIndicatorWidth = CountdownIndicatorFullWidth;
 
-            // With a 20 s timeout and 10 visible seconds this waits 10 s; a timeout no longer than
-            // the visible span skips the wait and shows the countdown at once.
-            var delayBeforeVisibility = InactivityTimeout - TimeSpan.FromSeconds(CountdownVisibleSeconds);
+            // A timeout under one second leaves nothing to count, and the width below would divide
+            // by zero, so the countdown stays hidden and empty.
+            if (visibleSeconds == 0)
+            {
+                CountdownIndicatorWidth = 0;
+                return;
+            }
+
+            // With a 20 s timeout this waits 10 s and then shows 10 seconds; with a 6.5 s timeout it
+            // waits 0.5 s and shows 6; with a 6 s timeout it shows 6 at once.
+            var delayBeforeVisibility = InactivityTimeout - TimeSpan.FromSeconds(visibleSeconds);
             if (delayBeforeVisibility > TimeSpan.Zero)
                 await Task.Delay(delayBeforeVisibility, cancellationToken);
 
             IsCountdownVisible = true;
 
-            for (var second = CountdownVisibleSeconds; second >= 0; second--)
+            for (var second = visibleSeconds; second >= 0; second--)
             {
                 RemainingSeconds = second;
-                // The arithmetic is in double, so second 7 gives 520 * 7 / 10 = 364 and second 0
-                // gives 0.
-                CountdownIndicatorWidth = CountdownIndicatorFullWidth * second / CountdownVisibleSeconds;
+                // The arithmetic is in double, so with 10 visible seconds second 7 gives
+                // 520 * 7 / 10 = 364, with 4 visible seconds second 2 gives 520 * 2 / 4 = 260, and
+                // second 0 gives 0.
+                CountdownIndicatorWidth = CountdownIndicatorFullWidth * second / visibleSeconds;
 
                 // There is no delay after the zero tick, so from the start the whole run takes
-                // about 20 seconds, the same span as InactivityTimeout.
+                // about as long as InactivityTimeout, 20 seconds by default.
                 if (second > 0)
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
             }
